Collecting the edited custom field values in GetItemValues is harder to follow than it should be. Values pass through an untyped collection, each position is looked up twice, and blank handling is mixed with the fallback to stored values. Make the rule for each position easy to read, so later changes to it are safer. The returned arrays must stay exactly as they are today.

GetItemValues gathers each CustomFieldItem's value in a non-generic SortedList keyed by TabIndex, then walks the positions to build the result. Because the list is untyped, each read needs `as string`, and a null from the indexer can mean two things: no item at that position, or an item whose value is null. The loop therefore reads first, asks ContainsKey second, and needs a comment to explain why that order is harmless. The three branches that follow settle two separate questions, what a blank item value becomes and what a position without an item receives.

I want each question answered once, where it arises. An item's value can be normalised when it is collected: null becomes string.Empty, and an empty string already is one. After that, whatever is in the collection is final, and the second loop only has to handle positions that have no item. TryGetValue on a Dictionary<int, string> expresses that in one lookup. Sorting gains nothing here, since positions are visited by a counter and the upper bound is tracked separately with Math.Max. That bound is called tabIndex although it is really a length, so I rename it valueCount.

A tempting alternative is to copy stored into the result and overwrite the positions that have items. It is shorter, but it reads stored even when no position needs it, so a null array that passes today when there are no gaps would start to throw. It would also silently accept two items with the same TabIndex, where Add throws now. Dictionary.Add still throws an ArgumentException on a repeated key, so the dictionary keeps both behaviours. I also keep the `as string` conversion, now applied as the value is collected, so anything that is not a string still ends up as an empty string.

Take items at 0 and 2 returning "x" and null, with stored values "a", "b", "c". Today position 0 falls to the last branch and gives "x", position 1 fails ContainsKey and gives "b", and position 2 reaches the IsNullOrEmpty branch and gives an empty string. With the new lines the dictionary holds "x" at 0 and an empty string at 2, position 1 misses and takes "b", so the result is the same three values. If stored holds only "a", position 1 gives null both ways. With no items at all, both give an empty array without touching stored.

The only other thing to change is the import, since Dictionary lives in System.Collections.Generic and SortedList was probably the only reason for System.Collections; the build will confirm that. A test should pin down the gap case, the short stored array, a null item value becoming empty, and a panel without items. The last of these should also pass with a null stored array, which guards against someone later choosing the copy approach.

@@ -8,7 +8,7 @@
  * should have run on the same kind of object.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -279,8 +279,8 @@
     /// </summary>
     private string[] GetItemValues(string[] stored)
     {
-      SortedList customFieldValues = new SortedList();
-      int tabIndex = 0;
+      Dictionary<int, string> customFieldValues = new Dictionary<int, string>();
+      int valueCount = 0;
 
       foreach (Control control in _orgPanel.Controls)
       {
@@ -288,32 +288,25 @@
 
         if (orgItem != null)
         {
-            // Add throws on a repeated key; BindCore assigns each TabIndex only once.
-            customFieldValues.Add(orgItem.TabIndex, orgItem.GetCustomFieldValue());
-          tabIndex = Math.Max(tabIndex, orgItem.TabIndex + 1);
-        }
-      }
-
-      string[] returnValue = new string[tabIndex];
-
-      for (int i = 0; i < tabIndex; i++)
-      {
-        // The non-generic SortedList indexer yields null for a missing key, so this read does not
-        // fail before the ContainsKey test.
-        string value = customFieldValues[i] as string;
-
-        if (!customFieldValues.ContainsKey(i))
-        {
-          returnValue[i] = (i < stored.Length) ? stored[i] : null;
-        }
-        else if (string.IsNullOrEmpty(value))
-        {
-          returnValue[i] = string.Empty;
-        }
-        else
-        {
-          returnValue[i] = value;
-        }
+          // Add throws on a repeated key; BindCore assigns each TabIndex only once.
+          customFieldValues.Add(orgItem.TabIndex, (orgItem.GetCustomFieldValue() as string) ?? string.Empty);
+          valueCount = Math.Max(valueCount, orgItem.TabIndex + 1);
+        }
+      }
+
+      string[] returnValue = new string[valueCount];
+
+      for (int i = 0; i < valueCount; i++)
+      {
+        string value;
+
+        // A position without an item keeps its stored value.
+        if (!customFieldValues.TryGetValue(i, out value))
+        {
+          value = (i < stored.Length) ? stored[i] : null;
+        }
+
+        returnValue[i] = value;
       }
 
       return returnValue;
